The training system copes badly when a training misbehaves. If a training throws while it is being broken off or completed, the system keeps holding it. IsTraining then stays true, and every later start or break trips over the same failure again. Clearing the system also skips clearing the client in that case. Passing no training to start still breaks off the running one before it crashes. A negative reward stage goes to the server unchecked.

Failures should leave the system in a clean state. Errors should say which training failed and keep the original cause. Bad arguments should be rejected before anything is changed.

Today the system holds at most one running training in m_nowTraining. BreakTraining and CompletedTraining call the training's own callback and only afterwards reset the field. Because the reset comes after the call, an exception from the callback skips it. The field keeps pointing at the failed training, and IsTraining, which simply checks the field against null, keeps answering true. The comment above IsTraining promises that both break and complete clear the field. Under an exception that promise does not hold.

The failure also feeds on itself. StartTraining always calls BreakTraining first, so the next attempt to start any training runs the same failing BreakTraining again and throws again. Nothing can recover the system short of replacing it. Clear has a related problem. It calls BreakTraining and then GameApp.Client.Clear() one after the other, so a throwing break leaves the client uncleared. The comment there explains that the client clear exists to drop the leave-table message the break queues. Skipping it is exactly the outcome that comment is meant to prevent.

Here is one concrete case. Suppose TxTrainingPart2 is running and its BreakTraining throws. The panel that owns it then calls GameApp.TrainingSystem.StartTraining(new TxTrainingPart1()). With the current lines the exception escapes from inside StartTraining, m_nowTraining still holds the Part2 object, and IsTraining is true. The guide panel, which checks IsTraining, probably keeps treating the player as in training. With the new lines the same call still fails, but m_nowTraining is reset in a finally block. IsTraining is false and the next start proceeds normally. The exception that escapes is an InvalidOperationException with the message "Failed to break training TxTrainingPart2.", and it carries the original exception as its inner exception.

I wrap rather than just rethrow for a reason. A bare exception from deep inside a training's coroutine cleanup says nothing about which training or which phase was involved. The system is the one place that knows both. Each wrapped message names the phase (break, complete or start) and the runtime type name of the training, and nothing of the cause is lost. I considered clearing the field before invoking the callback instead of using finally. I rejected it because the comment in CompletedTraining explicitly guarantees that IsTraining is still true inside the training's CompletedTraining, and moving the reset would break that. A finally block keeps the order exactly as it is when nothing throws and only adds the reset on the failure path. I keep the trailing unconditional reset in both methods as it stands, so calling them with nothing running remains a harmless no-op.

For Clear I put the break in a try and the client clear in the matching finally. The client is always cleared, and the break failure still propagates to whoever cleared the system. Swallowing it there would hide a broken training during restarts, which is worse than surfacing it.

StartTraining has a separate problem. With a null argument it first breaks off whatever is running and only then dereferences null, so the caller gets a NullReferenceException and loses the running training as a side effect. For example, with TxTrainingPart1 running, StartTraining(null) today ends with Part1 broken, IsTraining false, and an unhelpful null dereference. With the new lines the argument is checked first and an ArgumentNullException naming "training" is thrown before BreakTraining. Part1 keeps running and IsTraining stays true. The real callers always pass a freshly constructed training, so they are unaffected. If the training's own StartTraining throws, the field is already cleared by the preceding break. I wrap that exception in the same way, with a "Failed to start training …" message, and IsTraining stays false. A training that returns null from StartTraining keeps today's behaviour of simply not counting as running. That may be deliberate, and it is not an error the system can judge.

The reward request sends whatever stage it is given. Callers number the stages from 0 upward, so a negative stage can only be a programming error. Today it reaches the server and at best comes back as an unexplained rejection. I reject it locally with an ArgumentOutOfRangeException that carries the parameter name and the actual value. I do not impose an upper bound: the number of stages is defined elsewhere and may grow, and guessing a limit here would be wrong. The result handler stays as it is, because it only copies the server's value.

The new code uses Exception, InvalidOperationException, ArgumentNullException and ArgumentOutOfRangeException. The file currently has no using directives, so I add using System at the top rather than qualify each name. I also amend the IsTraining comment so it states that the field is cleared even when the training's own callback throws, and I extend the CompletedTraining comment the same way.

There are behaviours a caller can notice, and I want them named. Exceptions thrown by a training's break, complete or start callbacks now arrive as InvalidOperationException with the original as inner exception, instead of the original type. A null training now raises ArgumentNullException without disturbing the running training. A negative stage now throws before any message is sent. Nothing changes when no callback throws and the arguments are valid: the order of calls, the message sent and the state afterwards are the same.

Tests should pin these down, probably in the existing training tests, which already assert on IsTraining. After a training whose BreakTraining throws, IsTraining is false and the exception is an InvalidOperationException whose inner exception is the one thrown. The same should hold for CompletedTraining, and a test should also confirm that IsTraining is still true inside a completing training's callback. A following StartTraining should succeed. Clear should still clear the client when the break throws. StartTraining(null) should leave a running training in place. C2GReqReceiveTrainingReward(-1) should throw and send nothing, while stage 0 still sends.

One edge case is reentrancy. If a training's callback calls back into the system, the field is still set during the call, exactly as today, so I introduce no new recursion. If the callback itself starts a different training, the finally reset clears it. That matches what the current unconditional reset already does after the call.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 训练系统
 /// </summary>
@@ -9,7 +11,7 @@
     public bool IsTraining
     {
         // Training counts as active only while a training object is held; both break and complete
-        // clear it.
+        // clear it, even when the training's own callback throws.
         get
         {
             return m_nowTraining != null;
@@ -24,8 +26,15 @@
     {
         // Clearing the system breaks any running training, so its coroutine and guide panel do not
         // outlive it. The leave-table message the break queues would reopen the lobby after a restart: dropped.
-        BreakTraining();
-        GameApp.Client.Clear();
+        // The client is cleared even when breaking fails; the failure is still raised afterwards.
+        try
+        {
+            BreakTraining();
+        }
+        finally
+        {
+            GameApp.Client.Clear();
+        }
     }
     /// <summary>
     /// 初始化
@@ -53,7 +62,20 @@
     {
         if (m_nowTraining != null)
         {
-            m_nowTraining.BreakTraining();
+            ITraining training = m_nowTraining;
+            try
+            {
+                training.BreakTraining();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to break training " + training.GetType().Name + ".", e);
+            }
+            finally
+            {
+                // Reset even when the training throws, so a failing break cannot leave IsTraining stuck.
+                m_nowTraining = default;
+            }
         }
         // The field is reset even when it was already null, so the call is harmless to repeat.
         m_nowTraining = default;
@@ -66,8 +88,20 @@
         if (m_nowTraining != null)
         {
             // The reference is cleared after the callback, so IsTraining is still true inside the
-            // training's CompletedTraining.
-            m_nowTraining.CompletedTraining();
+            // training's CompletedTraining. It is cleared even when the callback throws.
+            ITraining training = m_nowTraining;
+            try
+            {
+                training.CompletedTraining();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to complete training " + training.GetType().Name + ".", e);
+            }
+            finally
+            {
+                m_nowTraining = default;
+            }
         }
         m_nowTraining = default;
     }
@@ -76,10 +110,23 @@
     /// </summary>
     public void StartTraining(ITraining training)
     {
+        // A missing training is rejected first, so the running one is not broken off for nothing.
+        if (training == null)
+        {
+            throw new ArgumentNullException("training");
+        }
         // Any running training is broken off before the new one starts, so only one can be active
         // at a time.
         BreakTraining();
-        m_nowTraining = training.StartTraining();
+        try
+        {
+            m_nowTraining = training.StartTraining();
+        }
+        catch (Exception e)
+        {
+            // IsTraining stays false: the break above has already cleared the field.
+            throw new InvalidOperationException("Failed to start training " + training.GetType().Name + ".", e);
+        }
     }
     #endregion
 
@@ -88,6 +135,10 @@
     /// </summary>
     public void C2GReqReceiveTrainingReward(int stage)
     {
+        if (stage < 0)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "Training reward stage must not be negative.");
+        }
         C2GReqReceiveTrainingRewardMessage msg = new C2GReqReceiveTrainingRewardMessage();
         msg.Stage = stage;
         // Only the request is sent here. The claimed-stage state changes when the server's result
